When the admin fee, insurance and shopping deductions add up to more than the loan amount, the net received box shows a negative figure in the same plain text as a valid one. It is easy to miss, so such a loan can be saved by mistake. The net received amount should stand out in red whenever it is below zero and return to normal once it is not.

The net received box, txtterima, is filled by hitungterima whenever the amount, admin fee, insurance or shopping boxes change and all four hold numbers. Its TextChanged handler is still wired under the old name TextBox6_TextChanged, and its body is empty. The box never reacts to its own value, so a negative result looks exactly like a normal one. Nothing on the form flags the case where the deductions swallow the whole loan.

The handler already runs every time hitungterima writes a new value, so it is the natural place for the check. There is no need to put colouring logic into hitungterima or into every caller of txtbiaya_TextChanged. I am choosing a colour cue over a message box. Message boxes would fire on every keystroke while the user types the insurance or shopping figure, and a negative total is often only a brief state on the way to the real one. A colour reflects the current value without interrupting the typing. I also keep the existing angka helper, so empty or half-typed text is not treated as a number.

The rule is the value strictly below zero. If the text does not parse, or the value is zero or positive, the box goes back to SystemColors.WindowText, so a red state never lingers after a correction. This needs System.Drawing for Color and SystemColors. The handler's name stays as it is, because the designer wiring probably refers to it. Saving is not blocked; the check only makes the figure visible. A test should set the amount and deductions so the net goes negative and check that txtterima.ForeColor is red, then lower a deduction and check it goes back to the window text colour.

For example, take an amount of 1,000,000 with 50,000 admin, 600,000 insurance and 500,000 shopping. The net is probably -150,000. Today that shows in ordinary black; with the change it turns red. If the insurance is then reduced to 100,000, the net is positive again and the colour returns to normal.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -52,9 +53,17 @@
             if (angka(TextBox1, txtbiaya, txtasuransi, txtbelanja)) hitungterima();
         }
 
-        /// <summary>The net received box (txtterima), wired under its old name.</summary>
+        /// <summary>The net received box (txtterima), wired under its old name: shown in red when the deductions exceed the amount.</summary>
         private void TextBox6_TextChanged(object sender, EventArgs e)
         {
+            if (angka(txtterima) && Conversions.ToDecimal(txtterima.Text) < 0m)
+            {
+                txtterima.ForeColor = Color.Red;
+            }
+            else
+            {
+                txtterima.ForeColor = SystemColors.WindowText;
+            }
         }
 
         private void txtasuransi_TextChanged(object sender, EventArgs e)
